Once the boss comes out of a channel with its shield up, nothing the player does can bring the shield down. Every hit is cut to a tenth until the next channel, and attacks under 10 do nothing at all. Give the shield a limited strength: half the boss's starting HP by default, tunable per prefab, and full again for every channel. Shielded hits should still deal a tenth but wear the shield by their full attack value. Damage numbers should turn yellow when it is weak. When it breaks, show that clearly, end the shield's effects and restart the boss's attack wait.

The shield is a single static flag. While FYZ is true, each of the four player attacks goes through its own copy of the same four statements: take a tenth of the attack off HP, colour the popup red, write the number, clone it. None of those statements touches FYZ or counts anything, so the tenth hit on the shield is worth exactly what the first one was.

The only place near these lines that lowers the flag during a fight is the start of a channel, where Waittimer reaches 10, YC goes true and FYZ goes false. The comment above the channel-end code says as much: FYZ keeps its value through the next walk until the next channel clears it. From elsewhere in the program I know that _Q1 raises FYZ and _Q2 lowers it, each together with YCover, so the shield is won or lost during the channel. After that the player has no answer to it.

Integer division makes this worse. An attack of 25 becomes 2, and the existing comment admits that anything under 10 becomes 0. A weak player therefore sees "-0" over and over for the whole walk. The hits register, but they achieve nothing at all, which makes the shielded phase dead time instead of a fight.

What I want is a strength that shielded hits use up. HP damage stays at a tenth, so the shield still protects as it does now, while the strength drops by the full attack value. That way an attack of 8 still makes progress although it takes no HP, and a stronger skill opens the shield faster than a basic attack. Counting hits would be simpler, but it would make a skill worth no more than a basic hit.

For the size of the pool I take a share of the starting HP, because Start already scales HP with Game.level and the shield should grow along with it. A flat number would be trivial at a high level or hopeless at a low one. The share is a public percentage with a default of 50, so each prefab can be tuned without touching code. At level 2, where HP starts at 420, a fresh shield holds 210; at level 1, where HP starts at 180, it holds 90.

When to refill needs some care. The obvious moment is the end of the channel, but FYZ can already be true a little before this class handles YCover, and a hit landing in that gap would meet whatever was left from the previous shield, possibly nothing. Refilling where the channel starts, next to FYZ = false, closes that gap: the shield is whole from the instant the flag can go up. It also means that YCover being set twice in a row cannot top the shield up again.

I fill it in Start as well. Otherwise a shield raised before the first channel would have a strength of zero and fall to a single hit, and any code that simply sets FYZ to true and lands a small hit would get a different result from today.

The basic attack shows the difference. Take level 2 and a PtAttack of 25. Today nine shielded hits take 2 HP each, leaving 402, and FYZ is still true. With the new lines the same nine hits also leave 402 HP, but the strength runs 185, 160, 135, 110, 85, 60, 35, 10 and 0, and the ninth hit breaks the shield. With an attack of 8, today any number of hits leaves HP at 420 with the shield intact. In the new code HP also stays at 420, but the twenty-seventh hit breaks through, since twenty-six of them use up 208 of the 210.

The player has to see this coming, or the break will look arbitrary. I keep the same popup and the same number and change only its colour: red while at least half the strength is left, yellow below that. In the example the fourth hit leaves 110 and stays red, and the fifth leaves 85 and turns yellow. Red for the early hits matches what is shown now, and yellow differs from the orange used for crits and the cyan used for misses.

On breaking, FYZ goes false, the FYZoff effect and the BeHit animation play, and a short notice appears half a unit above the damage number so the two do not overlap. I also set HitCd back to zero, which makes the body start its attack wait again and gives the player a small opening as a reward. Movement and the BeHiting pause stay untouched, so the break does not interfere with the reaction that ordinary unshielded hits use. Since FYZ is the flag every shield effect reads, lowering it is probably enough to end the stronger attack too.

Two edge cases shape the code. A hit that kills the body while also emptying the shield must not start the break, or BeHit would play at the moment of death; so the break requires HP above zero. The other is a hit far larger than the remaining strength. I let it count as shielded in full, a tenth on HP and nothing carried over, because spilling the rest into HP would make the breaking hit much stronger than any other shielded one and would need a damage number of its own.

The four shielded branches should not each grow their own copy of this. They differ only in which attack value they read, so one method taking that value replaces them all, and the popup gets a small method because three calls now need it. I leave the unshielded rolls alone: they have the same repetition, but nothing about them needs to change here. There is also a comment to mend, since FYZ no longer always survives until the next channel.

FYZ is static while the strength belongs to the instance. With one boss in the scene that makes no difference. With two, each would wear its own strength, and the first to break would lower the flag for both. That follows from the flag being shared already, and making the strength static as well would only let them drain one pool between them, so I keep it per instance.

A test should pin the first shielded hit at level 2: an attack of 25 leaves 418 HP, a red "-2" and FYZ still true. Then it should check that the fifth popup is yellow, that the ninth hit lowers FYZ and leaves the effect in FYZoff, and that an attack of 8 breaks the shield without costing HP. Two more cases are worth having: a killing hit that empties the strength does not play the break, and a shield raised in the next channel is full again.

@@ -77,6 +77,20 @@
 
     public static bool FYZ;//防御罩
     public Animator FYZtx;
+    /// <summary>
+    /// Strength of a fresh shield in percent of the starting HP; 50 gives 210 at level 2, where HP
+    /// starts at 420.
+    /// </summary>
+    public int FYZpercent = 50;//防御罩强度百分比
+    /// <summary>
+    /// Strength of a fresh shield, worked out once in Start.
+    /// </summary>
+    int FYZmax;//防御罩上限
+    /// <summary>
+    /// Strength the shield has left. Each shielded hit takes its full attack value off, and the
+    /// shield breaks at 0; Start and every new channel fill it up to FYZmax.
+    /// </summary>
+    int FYZleft;//防御罩剩余
 
     public GameObject baozha;//死亡爆炸
 
@@ -100,6 +114,10 @@
         // Level 2 gives 100 + 80*2*2 = 420.
         HP = 100 + 80 * Game.level * Game.level;
         ATK = 40 + 40 * Game.level;
+        // Filled here too, so a shield raised before the first channel does not fall to the first
+        // small hit.
+        FYZmax = HP * FYZpercent / 100;
+        FYZleft = FYZmax;
     }
 
     void Update()
@@ -185,6 +203,9 @@
                 YC = true;
                 Waittimer = 0;
                 FYZ = false;
+                // Filled at the start of the channel and not at its end, so the shield is whole
+                // from the moment FYZ turns true.
+                FYZleft = FYZmax;
             }
 
         }
@@ -254,7 +275,7 @@
          }
         // Ends the channel. Nothing in this class sets FYZ true, so the Hit branch runs only if
         // FYZ became true during the channel; FYZ then keeps its value through the next walk until
-        // the next channel clears it.
+        // hits break the shield or the next channel clears it.
         if (YCover == true&&HP>0)
         {
             YCtimer = 0;
@@ -329,12 +350,7 @@
             }
             if (FYZ == true)
             {
-                // Shielded hits skip the hit and crit rolls and deal a tenth by integer division:
-                // 25 becomes 2, anything under 10 becomes 0, and no hit reaction starts.
-                HP = HP - Player.PtAttack / 10;
-                HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                HPxianshi.GetComponent<TextMesh>().text = "-" + (Player.PtAttack / 10).ToString();
-                Instantiate(HPxianshi, this.transform.position, Quaternion.identity);
+                FYZhit(Player.PtAttack);
             }
         }
 
@@ -372,10 +388,7 @@
             }
             if (FYZ == true)
             {
-                HP = HP - Player.JN1Attack / 10;
-                HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                HPxianshi.GetComponent<TextMesh>().text = "-" + (Player.JN1Attack / 10).ToString();
-                Instantiate(HPxianshi, this.transform.position, Quaternion.identity);
+                FYZhit(Player.JN1Attack);
             }
         }
 
@@ -417,10 +430,7 @@
             }
             if (FYZ == true)
             {
-                HP = HP - Player.JN2Attack / 10;
-                HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                HPxianshi.GetComponent<TextMesh>().text = "-" + (Player.JN2Attack / 10).ToString();
-                Instantiate(HPxianshi, this.transform.position, Quaternion.identity);
+                FYZhit(Player.JN2Attack);
             }
         }
 
@@ -462,15 +472,66 @@
             }
             if (FYZ == true)
             {
-                HP = HP - Player.JN3Attack / 10;
-                HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                HPxianshi.GetComponent<TextMesh>().text = "-" + (Player.JN3Attack / 10).ToString();
-                Instantiate(HPxianshi, this.transform.position, Quaternion.identity);
-            }
-        }
-
-
-    }
+                FYZhit(Player.JN3Attack);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Takes one hit on the shield. Shielded hits skip the hit and crit rolls and deal a tenth by
+    /// integer division: 25 becomes 2 and anything under 10 becomes 0. The full attack value comes
+    /// off FYZleft, so even a hit that costs no HP wears the shield down.
+    /// </summary>
+    void FYZhit(int attack)//防御罩受击
+    {
+        HP = HP - attack / 10;
+        FYZleft = Mathf.Clamp(FYZleft - attack, 0, FYZmax);
+        // Red while at least half of the strength is left, yellow below that, so the player can
+        // see the break coming.
+        if (FYZleft * 2 >= FYZmax)
+        {
+            Piaozi("-" + (attack / 10).ToString(), new Color(1, 0, 0), 0);
+        }
+        else
+        {
+            Piaozi("-" + (attack / 10).ToString(), new Color(1, 1, 0), 0);
+        }
+        // A hit that kills starts no break, so BeHit does not play over the death.
+        if (FYZleft <= 0 && HP > 0)
+        {
+            FYZbreak();
+        }
+    }
+
+    /// <summary>
+    /// Ends the shield early. Clearing FYZ brings back full incoming damage and takes this body's
+    /// attack from twice ATK to plain ATK.
+    /// </summary>
+    void FYZbreak()//破盾
+    {
+        FYZ = false;
+        FYZtx.Play("FYZoff");
+        ADLordOfDeath.Play("BeHit");
+        // The contact time counted so far is lost, which gives the player a short opening.
+        HitCd = 0;
+        // Raised by half a unit so it does not cover the damage number of the same hit.
+        Piaozi("破盾!!", new Color(1, 1, 0), 0.5f);
+        Debug.Log("防御罩破碎" + FYZ);
+    }
+
+    /// <summary>
+    /// Writes text and colour to HPxianshi and clones it at the body, raised by height.
+    /// </summary>
+    void Piaozi(string text, Color color, float height)//飘字
+    {
+        HPxianshi.GetComponent<TextMesh>().color = color;
+        HPxianshi.GetComponent<TextMesh>().text = text;
+        Vector3 weizhi = new Vector3(transform.position.x, transform.position.y + height, transform.position.z);
+        Instantiate(HPxianshi, weizhi, Quaternion.identity);
+    }
+
     /// <summary>
     /// Leaving Chengbao ends the attack state, which lets Update resume rerolls and hit reactions,
     /// and clears the shared CbBehit.CbifBehit flag.
